The unit's shift count limit can only be read by finding the right log item in the unit spec and invoking its delegate. Let code that has a slot number ask this unit type for the limit directly, with a failed read still distinguishable from zero. The log item must keep reporting the same values.

Today the only code that knows how to turn a slot number into this unit's shift limit is the anonymous delegate behind the ShiftNumberLimit log item. It calls SmBmr1Unit.GetLumpShiftLimit, returns null when that reports failure, and otherwise returns the first byte of the lump. Anyone wanting the value elsewhere has to look the item up by its string key and call GetUnitLogData, or call the lump read directly and repeat both the failure check and the choice of byte.

I want a public static method, GetShiftNumberLimit, next to the Spec property, with the delegate calling it. Keeping the delegate as it is and adding a second copy of the read would be a smaller step, but then the two could drift apart on which byte counts or what a failure means. A static method taking a slot number fits because the delegate also works from a slot number alone and needs no instance. I return Byte? rather than a bool with an out parameter, since null already means a failed read here and the delegate can pass the result straight on.

Take a successful read whose lump starts with 5: the delegate gives 5 now and still gives 5, and the new method gives 5 as well. If the read fails, both give null. A lump starting with 0 gives 0, not null. The delegate's return type is declared elsewhere and is probably object; a Byte? with a value boxes to a plain Byte and an empty one to null, so log consumers should get the same thing. The slot parameter is Byte, as in the constructor, which should match the delegate's parameter, though that still has to be checked by compiling.

A successful read with an empty lump still throws on the index, as it does now; I leave that assumption alone and keep its comment with the code. The unit manager and the order definition use only Spec, which stays as it is. A test should pin down the three cases, 5, 0 and failure, through both the method and the log item, and check that the two agree.

@@ -41,6 +41,26 @@
         public static UnitSpec Spec
         {
             get { return unitSpec; }
+        }
+
+        /// <summary>
+        /// シフト回数リミット値を取得する。
+        /// </summary>
+        /// <param name="slotNo">スロット位置。</param>
+        /// <returns>シフト回数リミット値。読み出しに失敗した場合はnull。</returns>
+        public static Byte? GetShiftNumberLimit(Byte slotNo)
+        {
+            Byte[] lump;
+            // Reuses the shift-limit read defined on SmBmr1Unit. The lump from the out
+            // parameter is only used when the call reports success.
+            var isSuccess = SmBmr1Unit.GetLumpShiftLimit(slotNo, out lump);
+            if (!isSuccess)
+            {
+                // Null lets a missing value be told apart from a real limit of zero.
+                return null;
+            }
+            // Only the first byte is the limit. A successful read is assumed to return one.
+            return lump[0];
         }
 
         /// <summary>
@@ -126,22 +146,7 @@
                 new UnitLogDefinitionItem
                 {
                     Key = "ShiftNumberLimit",
-                    GetUnitLogData = (slotNo) =>
-                    {
-                        Byte[] lump;
-                        // Reuses the shift-limit read defined on SmBmr1Unit. The lump from the out
-                        // parameter is only used when the call reports success.
-                        var isSuccess = SmBmr1Unit.GetLumpShiftLimit(slotNo, out lump);
-                        if (!isSuccess)
-                        {
-                            // A failed read yields null rather than a number, so a missing value
-                            // can be told apart from a real limit of zero.
-                            return null;
-                        }
-                        // Only the first byte of the lump is taken as the limit. This assumes that
-                        // a successful read returns at least one byte.
-                        return lump[0];
-                    },
+                    GetUnitLogData = (slotNo) => GetShiftNumberLimit(slotNo),
                     
                 },
             };
